The second ending only shows its result panel when the slide counter reaches 27, and that number is written straight into the tap handler. The slideshow length actually comes from the children under slideContainer. If slides are added or removed in the scene, the result either appears too early or the next tap runs past the last slide and fails. Designers should be able to set the step that shows the result from the inspector, or let it follow the last slide automatically. Existing scenes must keep today's behaviour, with the result on step 27.

Today OnTrigger compares counter with the literal 27. On that step it calls ShowResult, and on any other step it calls Advance. The comment above that check admits the coupling: slides up to index 27 must exist, because Advance reaches counter 27 before the result is shown. The slide list is built in Awake from slideContainer's children, so its length depends on the scene. The step that ends the show depends on code. Nothing keeps the two in agreement.

If the container holds fewer than 28 slides, Advance keeps incrementing counter past the end and cross-fades into an index that is not there, which probably throws. If it holds more than 28, the slides after index 27 are never reached, because the tap on 27 opens the result. Both mistakes only show up at runtime, and editing a slide sequence should not need a code change.

I want a serialized int on the component for the result step, with a default of 27. Unity keeps the field initializer when older serialized data has no value for a new field. Scenes that never set it therefore keep the current ending on step 27. The test that drives this ending taps 28 times and expects the result panel, the viewed flag and the trip home. With the default unchanged, it still gets exactly that.

A value of zero or less means the last slide under slideContainer, which is slides.Count - 1. A larger value is clamped to that same index. I resolve this once in Awake, right after slides is filled, and store it in a private finalStep. OnTrigger then compares counter with finalStep instead of 27. Resolving it in Awake keeps the per-tap check a plain integer comparison, and the clamp lives in one place.

I considered deriving the step purely from slides.Count and dropping the number. That would silently change the ending in any scene whose container holds something other than exactly 28 tween children. The explicit field with an opt-in "last slide" value is safer.

A few edge cases need thought. The event steps 3 and 11 are still fixed in the constructor's eventNo list, and steps 3, 11 and 12 in Advance. If someone sets the result step below 11, the show ends before the bars ever grow, which is a legitimate shorter ending and needs no special handling. If the container is empty, finalStep becomes -1 and never matches counter. Such a scene probably fails earlier anyway, since Start plays the first slide.

Here are two example values. Take a scene with 28 slides and the field left at 27. Today the 28th tap calls ShowResult. With the change, finalStep is Mathf.Min(27, 27) = 27, so the 28th tap still calls ShowResult. Now take a scene trimmed to 20 slides with the field still at 27. Today the tap on step 19 calls Advance, and counter 20 indexes past the list. With the change, finalStep is Mathf.Min(27, 19) = 19, so that tap shows the result instead. Setting the field to 0 on a 35-slide scene gives finalStep 34.

Some comments become false and need correcting. The header says tapping on step 27 shows the result; it should say the result step, 27 by default or the last slide when the field is zero or less. The comment in OnTrigger should now explain that Advance never goes beyond finalStep. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A test should pin three cases: the default 27 with 28 slides gives the result on the 28th tap; a value above the slide count falls back to the last slide; and zero selects the last slide.

@@ -3,8 +3,9 @@
  * taps on the trigger. counter indexes the current slide; each advance cross-fades the previous
  * slide into the next, and the trigger comes back when the new slide finishes unless counter is an
  * event step. At step 3 a chain of tree fades runs, at step 11 black bars and gradations grow over
- * the scene, and at step 12 they are reset. Tapping on step 27 shows the result and writes the
- * viewed flag. Review and report buttons log an event and open an external page after a sound.
+ * the scene, and at step 12 they are reset. Tapping on the result step (27 by default, or the last
+ * slide when resultStep is zero or less) shows the result and writes the viewed flag. Review and
+ * report buttons log an event and open an external page after a sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	[SerializeField] private List<TweenPosition> gradationTween = new List<TweenPosition>();
 	[SerializeField] private UI2DSprite trigger;
 	[SerializeField] private UI2DSprite skipButton;
+	/// <summary>
+	/// Step on which a tap shows the result instead of advancing. Zero or less means the last
+	/// slide under slideContainer; values past the last slide are clamped to it.
+	/// </summary>
+	[SerializeField] private int resultStep = 27;
 
 	#endregion EditorParam
 
@@ -31,6 +37,7 @@
 
 	private List<Vector3> originGradationPos = new List<Vector3>();
 	private int counter;
+	private int finalStep;
 	private List<int> eventNo = new List<int>();
 	private int growthCounter;
 
@@ -55,6 +62,8 @@
 	{
 		// The order of these children defines the slide indices used by counter.
 		slides = slideContainer.GetAllChildren<TweenAlpha>(true);
+		// Resolved once here so the result step never points past the slides that actually exist.
+		finalStep = resultStep > 0 ? Mathf.Min(resultStep, slides.Count - 1) : slides.Count - 1;
 	}
 
 	#endregion MonoBehaviour
@@ -63,9 +72,9 @@
 
 	public void OnTrigger()
 	{
-		// Slides up to index 27 must exist, since Advance reaches counter 27 before the result is
-		// shown.
-		if( counter == 27 ) ShowResult(); 
+		// Advance never goes beyond finalStep, since the tap on that step shows the result instead;
+		// finalStep is clamped to the last slide in Awake.
+		if( counter == finalStep ) ShowResult(); 
 		else Advance();
 	}
 
